The intermission ("bumper") screens make audio requests at the wrong times. Menu music is requested whenever the background player sits at tick 0 of frame 0, not once when the screen starts. An animation that never advances, such as a null one, therefore requests the music again on every update. A screen that is already exiting also keeps firing its animation's sound cues and can still start its music, so that audio spills into the screen that replaces it. The music should be requested exactly once, at the screen's start, and a screen that is exiting should make no sound.

Today UpdateScreen does its audio work before it looks at IsExiting. It asks the background player for the cue of the current tick and plays it globally. If the player reports tick 0 and frame 0 and there is a music symbol, it calls PlayMenuMusic. Only then does it call Tick, and only after that does it return early when the screen is exiting. The comment above the music test explains the intent: the test runs before Tick, so the request happens while the animation sits at its very start.

That intent depends on the player actually leaving tick 0 of frame 0 after the first update, and nothing in the method guarantees it. The finish test already allows for a background whose animation is null, and notes that such a screen can only be left through input. For that case Tick probably has nothing to advance, so tick and frame stay at 0. The music test then passes on every update and PlayMenuMusic is called again and again for as long as the screen is up. An animation that comes back to its first frame would also request the music a second time, and for a screen whose MusicIsOneShot is true, that can restart the one-shot track.

The second weakness is the order of the checks. HandleInput adds nextScreen and calls ExitScreen on any key press, and that probably sets IsExiting right away while the screen fades out. UpdateScreen keeps being called during that transition. Because the IsExiting check sits below the cue and music code, the skipped screen keeps playing its animation's sound cues over the next screen. If the press comes before the first update, it also starts its music at that moment, even though the player has already left it. Suppose input arrives on the very first frame and the input pass probably runs first. Today the following update plays the tick-0 cue and requests the menu music for a screen that is already on its way out.

I see two ways to fix the repeat. One is to tighten the position test, for example by also requiring a non-null animation. That handles the null case but still repeats the request whenever the player comes back to its start, and it keeps the music tied to the animation's state. What the class actually wants is an event in the screen's own life: "this screen has started". So I am adding a private flag, musicRequested. The first update that runs while the screen is active sets it and, if cueSymbol is not blank, makes the single PlayMenuMusic call with the same arguments as today. The flag is set even when the symbol is blank, so the check becomes trivially cheap after the first update and nothing else depends on it.

For the exit problem, I am moving the IsExiting check to the top of UpdateScreen. On that path the method still calls this.background.Tick() and then returns. The animation therefore keeps moving while DrawScreen draws it during the transition, exactly as it does now, because the present code ticks before it returns. What goes away on that path is CueThisTick, PlayCueGlobal and the music request. The old IsExiting return after Tick becomes redundant and goes away. The finish test below it is unchanged, so an exiting screen still never adds nextScreen a second time.

Two examples show the difference. Take a screen built with a null animation and a non-blank cueSymbol. Under the present lines, every update before the player presses something sees tick 0 and frame 0 and calls PlayMenuMusic, and DrawScreen draws nothing. Under the new lines, the first update calls PlayMenuMusic once and every later update skips it. Now take a normal animation where input arrives before the first update. Today that update plays the cue for tick 0 and requests music. With the change, the update sees IsExiting, ticks the player and returns, so no audio is requested and the next screen's audio stands alone.

For the ordinary case nothing a player notices changes. A freshly built AnimationPlayer starts at tick 0 of frame 0, so the first active update is exactly the moment the old test matched. The music starts on the same update, with the same looping argument, MusicIsOneShot == false, and the same third argument, true. Cues on the active path are still read before Tick, so each tick's cue still plays on the update where the player sits on it.

The comments must match the new behaviour. The file header says the screen starts menu music "when the animation is at its start", which becomes false. I am rewording it to say the music is requested once on the first update and that nothing is requested once IsExiting is set. The sentence that each path returns early once IsExiting is set stays true. The comment above the music request loses its tick-0 explanation and instead says why the request is keyed to the screen's first update rather than to the player's position. The summary on MusicIsOneShot gets a short remark that the request is made at most once. The abstract property itself, its name and its meaning for CalriniaScreen, ControllerScreen and WarningScreen do not change. None of those subclasses needs to change, and the DrawScreen overrides in ControllerScreen and WarningScreen still call the base DrawScreen, which I am not touching.

A test should pin down three things. First, with a null animation, many updates produce exactly one PlayMenuMusic call. Second, once HandleInput has triggered an exit, the following updates call neither PlayCueGlobal nor PlayMenuMusic but still advance the player. Third, for a regular animation, the first update makes the music call with the looping argument equal to MusicIsOneShot == false, and the finish path still adds nextScreen exactly once.

@@ -1,6 +1,7 @@
 /*
  * Shows a background animation as an intermission screen, plays any audio cue the animation gives
- * for the current tick, and starts menu music when the animation is at its start. When the
+ * for the current tick, and requests menu music once, on the screen's first update. Neither is
+ * requested once IsExiting is set; the animation then keeps ticking silently. When the
  * animation finishes, or when any input goes down, the screen adds the follow-on screen to the
  * screen manager and exits. Each of the two paths returns early once IsExiting is set. Subclasses
  * decide only whether the music loops.
@@ -19,10 +20,11 @@
         protected readonly LocalScreen nextScreen;
         private readonly string cueSymbol;
         private AnimationPlayer background;
+        private bool musicRequested;
 
         /// <summary>
         /// When true, the music is requested without looping, because the second argument to
-        /// PlayMenuMusic is its negation.
+        /// PlayMenuMusic is its negation. The request is made at most once per screen.
         /// </summary>
         protected abstract bool MusicIsOneShot { get; }
 
@@ -44,20 +46,32 @@
 
         protected override void UpdateScreen(GameMenu gameMenu)
         {
+            // Once the screen is on its way out, the next screen owns the audio. The background
+            // keeps ticking so it can still be drawn during the transition, but it no longer plays
+            // cues or requests music.
+            if (this.IsExiting)
+            {
+                this.background.Tick();
+                return;
+            }
+
             var cue = this.background.CueThisTick();
 
             if (string.IsNullOrWhiteSpace(cue) == false)
                 this.uiContext.audioPlayer.PlayCueGlobal(cue);
 
-            // This test runs before Tick advances the player, so the music is requested while the
-            // animation sits at tick 0 of frame 0.
-            if (background.tick == 0 && this.background.frame == 0 &&
-                string.IsNullOrWhiteSpace(this.cueSymbol) == false)
-                this.uiContext.audioPlayer.PlayMenuMusic(this.cueSymbol, MusicIsOneShot == false, true);
+            // The music is requested once, on the first update the screen gets while active. Keying
+            // it to the player sitting at tick 0 of frame 0 would repeat the request on every update
+            // for an animation that never advances, such as a null one, or one that returns there.
+            if (this.musicRequested == false)
+            {
+                this.musicRequested = true;
+
+                if (string.IsNullOrWhiteSpace(this.cueSymbol) == false)
+                    this.uiContext.audioPlayer.PlayMenuMusic(this.cueSymbol, MusicIsOneShot == false, true);
+            }
 
             this.background.Tick();
-
-            if (this.IsExiting) return;
 
             // A null animation never counts as done, so such a screen can only be left through
             // input.
